Loading saved key bindings accepts any integer as a key. A corrupt or hand-altered value that matches no keyboard key is bound to the driving action, and loading still reports success, so the player has an action that nothing can trigger. A slot that cannot be read, or whose value is not a real key, should keep its current binding, and loading should report failure. The remaining slots should still load.

Deserialize reads each slot into temp, which starts out as the slot's current key, and then casts temp to KeyCode and stores it. In C# a cast from an integer to an enum never fails, so a number that stands for no key goes straight into actions. The result only reflects what the deserializer returned, and a readable but meaningless integer counts as a success there. The same unconditional store has a second weakness: if the deserializer returns false after having written something into temp, that leftover value still replaces the binding. The seeding only protects a slot when temp is left alone.

The driving code takes its keys from this configuration, and the options tab prints the entries of actions as labels. A bad number therefore probably ends up as a control that never responds and a label that makes little sense, with no sign at load time that anything went wrong.

I want the store to depend on two things: the read succeeded, and the integer is a defined KeyCode. Enum.IsDefined answers the second question directly. A range check would be weaker, because KeyCode values have gaps and a number inside the range can still name no key. I also prefer keeping the slot's present binding to calling GenerateDefaultConfig on a bad value, since that would throw away the good bindings in the other slots. KeyCode.None is a defined member, so a stored 0 still loads as an unbound action; refusing it would change what a valid save means. Casting the integer to KeyCode before asking IsDefined avoids any dependence on the enum's underlying type.

Take a slot that currently holds KeyCode.Tab, the default for LookBehind, with 9999 stored for it. Today the read returns true, the slot becomes (KeyCode)9999, and if the other slots read well the method returns true. With the check in place the slot stays at KeyCode.Tab and the method returns false. If the stored value is the integer for KeyCode.R instead, both versions bind R and leave the result alone. If a read returns false but sets temp to 0, today the slot turns into KeyCode.None; afterwards it keeps Tab, and the result is false either way.

The loop must still visit every slot after a failure, so the read stays unconditional and only the store is guarded. The visible difference for a caller is that false now also covers an unknown key value. Whether whoever loads the options reacts to false by discarding more than the bindings still has to be checked. A test should use a deserializer that supplies one undefined value among valid ones and pin down three things: that slot keeps its earlier key, the slots after it take their stored keys, and the return value is false. A second case should cover a failed read that alters temp, and a third a stored 0 loading as KeyCode.None with a true result.

@@ -128,6 +128,15 @@
 		this.LookBehind = KeyCode.Tab;
 	}
 	
+	/// <summary>
+	/// Tells whether an integer is the value of a defined key. KeyCode.None counts as defined, so
+	/// an unbound action is accepted. KeyCode values have gaps, so a range check would not do.
+	/// </summary>
+	private static bool IsKnownKey(int value)
+	{
+		return System.Enum.IsDefined(typeof(KeyCode), (KeyCode)value);
+	}
+	
 	#region State serialization/deserialization
 	
 	public void Serialize(IBasicSerializer serializer, string attribName)
@@ -151,10 +160,17 @@
 			// deserializer leaves temp unchanged.
 			int temp = (int)(this.actions[i]);
 			string attribIndex = "actions[" + i.ToString() + "]";
-			// The call comes before && so every slot is still read after an earlier failure, while
-			// any single failure makes the overall result false.
-			result  = deserializer.Deserialize(attribIndex, ref temp) && result;
-			this.actions[i] = (KeyCode)temp;
+			// Every slot is still read after an earlier failure, while any single failure makes the
+			// overall result false.
+			bool isRead = deserializer.Deserialize(attribIndex, ref temp);
+			if ( isRead && IsKnownKey(temp) ) {
+				this.actions[i] = (KeyCode)temp;
+			}
+			else {
+				// A failed read or a value that is no key must not replace the present binding,
+				// since the action could then not be triggered.
+				result = false;
+			}
 		}
 		
 		return result;
